Each export is saved as the school number plus `_OBMELIALieferung_`, the date and `.enc`. A second export on the same day silently overwrites the first delivery file in the Ausgang folder. Earlier deliveries of the same day should be kept, and the new file should get a distinguishable name.

A failed export should not leave a broken file that occupies the day's file name.

Today `StatistikVerschlüsselnUndSenden` builds the output name from the school number and the date formatted as ddMMyyyy, then combines it with the Ausgang folder. The name depends only on the day, so every export on that day gets the same path. The comment there says what happens next: the encrypted file is opened with FileMode.Create, and the earlier delivery is replaced. Suppose a user exports, notices a data error, corrects it and exports again, or simply clicks twice. The first file is then gone without any hint.

The fix belongs where the path is chosen, not in `Cipher.EncryptFile`. The cipher should stay a plain "encrypt this file to that file" routine and keep FileMode.Create. I add a small private helper that takes the folder and the base file name and returns a path no file occupies yet. The first export of a day keeps exactly today's name. Only when that name is taken does it append a running number before the extension, starting at _2.

I keep the existing name as the first choice rather than always adding a time stamp. That way the usual single export per day looks exactly as before, and anything that expects the current pattern still finds it. The encrypted format and header layout are untouched.

Now that existing files are respected, a failed attempt matters more. Today a half-written `.enc` left by a failure inside `EncryptFile` would simply be overwritten by the next try. With numbering, it would instead push the good export to _2. So the inner catch deletes the file at `encPath` before returning the empty string. This cannot hit an older delivery. The helper only ever hands out a path where no file existed, so anything present there was created by this very attempt.

If `SaveToFile` already fails, nothing exists at `encPath` and the delete is skipped. A failing delete is still caught by the outer catch, which returns String.Empty as before.

Examples for school number 4711 on 05.03.2024, with an empty Ausgang folder. Both old and new code return `…\Ausgang\4711_OBMELIALieferung_05032024.enc`. A second export that day returns the same path under the old code and overwrites the file. The new code returns `…\Ausgang\4711_OBMELIALieferung_05032024_2.enc`, and a third one returns `_3`.

The callers pass a folder and get a path or an empty string back, and that contract stays. A single call into a fresh folder returns the same path as today, which is probably what the business test relies on. A test should pin down that two calls in a row yield two distinct existing files, with the first keeping its original name. A simulated encryption failure should leave no `.enc` file behind.

@@ -176,9 +176,9 @@
                     DateTime.Now
                     );
                 // The name is the school number, then _OBMELIALieferung_, then the date as
-                // ddMMyyyy, then .enc. A second export on the same day overwrites the first,
-                // because the file is opened with FileMode.Create.
-                encPath = Path.Combine(path, schulnummer + orgPath);
+                // ddMMyyyy, then .enc. An earlier export of the same day is kept; the new file then
+                // gets a running number before .enc.
+                encPath = GetFreierExportpfad(path, schulnummer + orgPath);
 
                 try {
                     SaveToFile(plainPath, schulnummer);
@@ -186,7 +186,11 @@
                 }
                 catch (Exception) {
                     // A failed build or encryption is reported as an empty path. The plain file is
-                    // still deleted below.
+                    // still deleted below, and so is a half-written .enc file, so that it does not
+                    // take up the name of the day's delivery. The path was free before this call,
+                    // so no earlier delivery can be hit here.
+                    if (File.Exists(encPath))
+                        File.Delete(encPath);
                     encPath = string.Empty;
                 }
 
@@ -201,6 +205,25 @@
             }
 
             return encPath;
+        }
+
+        /// <summary>
+        /// Liefert einen Pfad im Ausgangsordner, unter dem noch keine Datei liegt.
+        /// </summary>
+        /// <param name="ordner">Der Ausgangsordner.</param>
+        /// <param name="dateiname">Der gewünschte Dateiname samt Endung.</param>
+        /// <returns>Der gewünschte Pfad, oder bei Belegung derselbe Name mit _2, _3 usw. vor der Endung.</returns>
+        private static string GetFreierExportpfad(string ordner, string dateiname)
+        {
+            var result = Path.Combine(ordner, dateiname);
+            var name = Path.GetFileNameWithoutExtension(dateiname);
+            var endung = Path.GetExtension(dateiname);
+
+            // The first export of a day keeps the plain name. Later ones get _2, _3 and so on.
+            for (var nummer = 2; File.Exists(result); nummer++)
+                result = Path.Combine(ordner, String.Format("{0}_{1}{2}", name, nummer, endung));
+
+            return result;
         }
 
         /// <summary>
